When a batch move runs, the progress form and the list of failed files identify each file by its bare name. Music folders often hold the same names, such as 01.mp3 in every album, so a user cannot tell which file is being moved or which one failed, or where a failed file was meant to go. The progress text should show the containing folder along with the file name. Each failure should show the file's full path and, where a move was attempted, its destination too. Counts, logged messages and the failure text itself should stay as they are.

The move worker tells the user about files in two places, and both use only a name. SetupEvent passes ForgotGlobal() plus m_DispatcherParams?.Name to the progress form. InitEvent adds m_DispatcherParams.Name and then the message to the status list. The log call just above uses the whole of _DatabaseParams, so the log can tell two files apart where the screen cannot.

This matters because a bare name says little in a music library. Take an entry that moves C:\Music\Album A\01.mp3 to D:\Sorted\Album A\01.mp3, and another that starts from C:\Music\Album B\01.mp3. Today the progress text ends in 01.mp3 for both. If both moves fail, the status list receives 01.mp3 and a message, twice over. The user then has to open the log to learn which album needs attention.

For failures I want the full source path, because that is what someone needs to find the file. Where a move was attempted I also want the destination, since the cause may well lie there: a folder that does not exist, or a file already in the way. The first entry above then gives C:\Music\Album A\01.mp3 -> D:\Sorted\Album A\01.mp3, followed by the same message as before. An arrow needs no translation, which suits a program that takes its wording from resources. A worded label would need a new resource string outside this code.

A file that is missing at its source is a different case. No move was tried, so showing a destination would suggest something that did not happen. I therefore give the filter its target only inside the branch where the file exists, before the try begins. InitEvent shows the pair when the target is set and the source path alone when it is null. The info delegate is bound to the filter object and not to a copy of its values, so a target assigned after the delegate is created is still seen when the message arrives.

For progress I prefer something shorter than the full path. The text changes with every file, and a long path could probably be cut off in the form, losing the file name at the end. The parent folder plus the name is usually enough: the two example files become Album A\01.mp3 and Album B\01.mp3. A file directly under a drive root reads C:\01.mp3, because the name of a root directory is the root itself and Path.Combine joins it correctly. A path with no parent directory falls back to an empty folder part, so building the text does not introduce a null dereference.

I considered working out the folder inside SetupEvent from m_DispatcherParams. The drawback is that FileInfo.MoveTo updates the object to its new location, and the move probably goes through that same object, so the text could jump to the destination folder while the follow-up calls still run. Storing the finished text once, when the worker picks the entry, keeps it stable and leaves the callback with a single string to read. Before the first file that string is null, and concatenating null yields the prefix alone, exactly as the null-conditional access does today. The same reasoning favours _DatabaseParams over the FileInfo in the failure text.

The numbers handed to ConnectContainer keep their values and order, and the logged text is untouched. Each failure still makes two CheckService calls, so the status list gets no extra entries, only a longer first one. The types involved are private to the form. The comments that tie the progress name and the failure name to m_DispatcherParams have to change along with the behaviour. How the progress form and the final summary display longer lines still has to be checked on screen.

A test should pin down three outcomes: a failed move lists source, arrow and destination before the message; a missing source lists its full path with no arrow; and the progress text carries folder and name, or just its prefix before work begins. Two files with the same name in different folders make the best fixture, since today's output cannot separate them.

@@ -200,6 +200,7 @@
             public List<(string, string, bool)> m_ResolverParams;
             public RulesProduct m_ParserParams;
             public FileInfo m_DispatcherParams;
+            public string m_CaptionParams;
             public int m_MerchantParams;
             public int m_IdentifierParams;
             public int _ParamsParams;
@@ -219,14 +220,18 @@
 
             /// <summary>
             /// Progress callback that stops reporting once the worker's position reaches the entry
-            /// count. Before the worker picks its first file, m_DispatcherParams is null and the
-            /// name part is empty.
+            /// count. The file is shown with its parent folder, because equal file names in
+            /// different folders are common. Before the worker picks its first file,
+            /// m_CaptionParams is null and the file part is empty.
             /// </summary>
             internal void SetupEvent()
             {
                 if (m_AdapterParams < m_ResolverParams.Count)
                 {
-                    m_ParserParams.ConnectContainer(MusicTagWinApp.Properties.Resources.ForgotGlobal() + m_DispatcherParams?.Name, m_AdapterParams, m_ResolverParams.Count, m_MerchantParams, m_IdentifierParams, _ParamsParams, m_ResolverParams.Count);
+                    m_ParserParams.ConnectContainer(
+                        MusicTagWinApp.Properties.Resources.ForgotGlobal() + m_CaptionParams,
+                        m_AdapterParams, m_ResolverParams.Count, m_MerchantParams,
+                        m_IdentifierParams, _ParamsParams, m_ResolverParams.Count);
                 }
             }
 
@@ -251,12 +256,19 @@
                     (string, string, bool) filterIds = m_ResolverParams[m_AdapterParams];
                     filter._DatabaseParams = filterIds.Item2;
                     string fileSource = filterIds.Item1;
-                    // m_DispatcherParams is set before the existence check, so the progress
-                    // callback and InitEvent both name the file currently being handled.
                     m_DispatcherParams = new FileInfo(filter._DatabaseParams);
+                    // The caption is built once, before the existence check, so the progress
+                    // callback keeps showing the source folder and name while this entry is
+                    // handled, even after the file has moved.
+                    m_CaptionParams = Path.Combine(
+                        m_DispatcherParams.Directory?.Name ?? string.Empty,
+                        m_DispatcherParams.Name);
                     Action<string> info = filter.InitEvent;
                     if (m_DispatcherParams.Exists)
                     {
+                        // Only an attempted move has a destination worth showing. For a missing
+                        // file the target stays null and InitEvent lists the source path alone.
+                        filter.m_TargetParams = fileSource;
                         try
                         {
                             // The file is moved first. UpdateForAnyFile and RestartAdapter then
@@ -293,20 +305,25 @@
         }
 
         /// <summary>
-        /// Binds one entry's current path to the shared state so failure messages are logged and
-        /// added to the status list.
+        /// Binds one entry's current path, and its target path once a move is attempted, to the
+        /// shared state so failure messages are logged and added to the status list.
         /// </summary>
         private sealed class SingletonInterpreterFilter
         {
             public string _DatabaseParams;
+            public string m_TargetParams;
             public InterpreterParams m_InfoParams;
 
             internal void InitEvent(string first)
             {
-                // Logs "path: message", then adds the file name and the message to the status list
-                // as two separate calls.
+                // Logs "path: message", then adds the file and the message to the status list as
+                // two separate calls. The file is shown as "source -> target" for an attempted
+                // move and as the source path otherwise.
                 RuleResolver.GetAlgo(_DatabaseParams + ": " + first);
-                m_InfoParams.m_AlgoParams.CheckService(m_InfoParams.m_DispatcherParams.Name);
+                string fileText = m_TargetParams == null
+                    ? _DatabaseParams
+                    : _DatabaseParams + " -> " + m_TargetParams;
+                m_InfoParams.m_AlgoParams.CheckService(fileText);
                 m_InfoParams.m_AlgoParams.CheckService(first);
             }
         }
